The message popup can only be walked one entry at a time. A new message never replaces the one on screen, so when several have queued up the newest is reachable only by pressing next over and over, and returning to the start is just as slow. Users should be able to jump straight to the first or the last message: Home and End should do it from the keyboard, and control templates should be able to bind buttons to FirstCommand and LastCommand, available only when there is an earlier or later message. Back and next must keep showing what they show today.

The popup offers three routed commands today: cancel, previous and next. The two that navigate move exactly one entry per invocation. OnNextCommand reads the entry at index + 1 and then increments index; OnPrevCommand reads the one at index - 1 and decrements it. Nothing in either handler accepts a target position, so there is no way to move further than one step.

That matters because of how the queue grows. When ShowMessage finds more than one entry in the collection, it only sets next to true and leaves the displayed entry alone. The message on screen is therefore the oldest one the user has not moved past, while the newest, often the most interesting, sits at the far end. The longer the queue, the more presses it takes to get there.

Take five queued messages with index at 0. Under the present handlers, reaching the last one takes four next commands, passing through entries 1, 2 and 3, and the title is rebuilt four times before its format arguments are 5 and 5. With a jump to the end, one command shows entry 4 directly: index becomes 4, back is true, next is false, and the title arguments are 5 and 5 straight away.

The opposite direction works the same way. With two messages and index at 1, a jump to the start shows entry 0, sets back to false and next to true, and gives the title the arguments 1 and 2. For two messages that equals what the previous command does now, which makes it a handy check that the two routes agree. With more entries, only the number of presses differs, not the state one ends up in.

I could write two more handlers in the style of the existing pair, but those are already near copies of each other: both drop Topmost, copy four fields, adjust the flags, restore Topmost, move index and rebuild the title. Four copies of that sequence would be easy to let drift apart. I prefer one ShowEntry method that takes a position, with all four handlers reduced to choosing which position they want.

The flags need some thought once positions are arbitrary. The present next handler sets back to true unconditionally, and clears next only if the new position equals Count - 1. That reasoning relies on moving by one. For a jump, both flags have to follow from the position itself: back is true when the position is above 0, and next is true when it is below Count - 1. For single steps this gives the same values as now.

To confirm that, take three entries with index at 1 and the next command. Now, entry 2 is shown, back becomes true, 2 equals Count - 1 so next becomes false, and the title arguments are 3 and 3. In ShowEntry with position 2, 2 > 0 gives back true, 2 < 2 gives next false, and the title arguments are again 3 and 3. From index 2 the previous command lands on 1, where both flags are true under either version.

There is one small difference in notifications. ShowEntry assigns both flags on every move, whereas the present handlers leave one of them untouched when it does not change. The back and next setters probably announce a change each time they are assigned, so a binding may be told about an unchanged value. The value it then reads is the same, so I see no visible effect and no reason to add a comparison for it.

I keep the order of operations inside the shared method as it stands in the handlers. Topmost goes off first, the entry is read, the fields and flags are set, Topmost comes back on, and only then do index and the title change. A next command issued with no later entry still fails on the collection's indexer, as it does now. Changing that is a separate question, and this work does not need an answer to it.

The new commands, however, should be safe to trigger at any time, because a key press does not pass through a disabled button. I give them can-execute handlers: the jump to the start is available while back is true, the jump to the end while next is true. Pressing End on the last entry then does nothing, and a button bound to either command greys itself out without a separate IsEnabled binding. With a single message neither command is available.

For the keyboard I attach the gestures to the commands themselves through an InputGestureCollection, using Home and End without modifiers. The class command bindings then pick them up like any other gesture, and the commands are usable even if no template has buttons for them. KeyGesture accepts these keys without a modifier. If focus is inside an element that consumes Home or End for itself, such as a text box, that element still wins, which is what a user would expect there.

One refresh problem follows from using can-execute. WPF asks bound controls to check their commands again mainly after user input, but ShowMessage is called from code, possibly while the user is doing nothing. A button for the jump to the end could then stay grey although a second message has arrived. Calling CommandManager.InvalidateRequerySuggested right after next is set to true closes that gap. The navigation commands themselves normally come from a click or a key press, which already triggers the check.

For callers, the existing surface stays put: the three current commands keep their names and ShowMessage keeps its signature. FirstCommand and LastCommand are public static properties next to the others, so a template can reference them the same way. Whether the default template should get two more buttons is a design decision for the styles, and still has to be checked there. The description at the top also needs to mention the jumps, since it speaks only of back and next.

Tests should pin the state after each kind of move: the displayed text, index, both flags and the title, from the first, a middle and the last position, with one, two and five entries. It is worth asserting that jumping to the end and stepping there give identical state, that neither jump is executable with a single message, and that after a jump to the end another message makes next and LastCommand available again. Such tests need an STA thread and a real window, because ShowEntry looks up the host window.

@@ -1,6 +1,7 @@
 /*
  * Shows a queue of messages one at a time in a single shared control hosted in a popup window,
- * with back and next navigation and a title giving the position and the total. ShowMessage appends
+ * with back and next navigation, jumps to the first and last entry (also on Home and End), and a
+ * title giving the position and the total. ShowMessage appends
  * an entry: the first entry builds and shows the window, and later ones only enable next. The
  * static index marks the displayed entry, and the routed command handlers move it and copy that
  * entry's fields into the dependency properties. Unloading the control clears the queue and resets
@@ -149,6 +150,13 @@
         public static RoutedCommand NextCommand { get; private set; }
 
         /// <summary>
+        /// Jump to the oldest and to the newest entry. They can execute only while back or next,
+        /// respectively, is true.
+        /// </summary>
+        public static RoutedCommand FirstCommand { get; private set; }
+        public static RoutedCommand LastCommand { get; private set; }
+
+        /// <summary>
         /// If the control is not in a window, nothing is updated. Otherwise the title is rebuilt,
         /// so with index 1 and three entries the format arguments are 2 and 3.
         /// </summary>
@@ -178,6 +186,15 @@
 
             NextCommand = new RoutedCommand("NextCommand", typeof(MultipleMessageBoxWin));
             CommandManager.RegisterClassCommandBinding(typeof(MultipleMessageBoxWin), new CommandBinding(NextCommand, OnNextCommand));
+
+            // The gestures make both jumps usable even where no button is bound to the commands.
+            FirstCommand = new RoutedCommand("FirstCommand", typeof(MultipleMessageBoxWin),
+                new InputGestureCollection { new KeyGesture(Key.Home) });
+            CommandManager.RegisterClassCommandBinding(typeof(MultipleMessageBoxWin), new CommandBinding(FirstCommand, OnFirstCommand, OnCanFirstCommand));
+
+            LastCommand = new RoutedCommand("LastCommand", typeof(MultipleMessageBoxWin),
+                new InputGestureCollection { new KeyGesture(Key.End) });
+            CommandManager.RegisterClassCommandBinding(typeof(MultipleMessageBoxWin), new CommandBinding(LastCommand, OnLastCommand, OnCanLastCommand));
         }
 
         /// <summary>
@@ -242,43 +259,61 @@
         /// </summary>
         private static void OnNextCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            ShowEntry(index + 1);
+        }
+
+        /// <summary>
+        /// Mirrors OnNextCommand and assumes index is at least 1. From index 1, entry 0 is shown,
+        /// back turns off, index becomes 0 and the title arguments are 1 and the count.
+        /// </summary>
+        private static void OnPrevCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowEntry(index - 1);
+        }
+
+        private static void OnFirstCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowEntry(0);
+        }
+
+        /// <summary>
+        /// back is true only when an earlier entry exists, so Home does nothing on the first one.
+        /// </summary>
+        private static void OnCanFirstCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = instance.back;
+        }
+
+        private static void OnLastCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowEntry(instance.ErrorsCollection.Count - 1);
+        }
+
+        /// <summary>
+        /// next is true only when a later entry exists, so End does nothing on the last one.
+        /// </summary>
+        private static void OnCanLastCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = instance.next;
+        }
+
+        /// <summary>
+        /// Displays the entry at the given position, which must be valid, and makes it the current
+        /// one. Both flags follow from the position, so it may be any distance from index.
+        /// </summary>
+        private static void ShowEntry(int position)
+        {
             Window subwindow = WindowHelper.FindWindow(instance);
             subwindow.Topmost = false;
-            instance.MessageDescription = instance.ErrorsCollection[index + 1].MessageDescription;
-            instance.MessageText = instance.ErrorsCollection[index + 1].MessageText;
-            instance.MessageBoxIcon = instance.ErrorsCollection[index + 1].MessageIcon;
-            instance.TimeMessageText = instance.ErrorsCollection[index + 1].TimeMessage.ToString(CultureInfo.CurrentUICulture.DateTimeFormat);
-            instance.back = true;
-            // The test uses the position before index is incremented, so it asks whether the entry
-            // just shown is the last one.
-            if ((index + 1) == (instance.ErrorsCollection.Count - 1))
-            {
-                instance.next = false;
-            }
+            ErrorItem entry = instance.ErrorsCollection[position];
+            instance.MessageDescription = entry.MessageDescription;
+            instance.MessageText = entry.MessageText;
+            instance.MessageBoxIcon = entry.MessageIcon;
+            instance.TimeMessageText = entry.TimeMessage.ToString(CultureInfo.CurrentUICulture.DateTimeFormat);
+            instance.back = position > 0;
+            instance.next = position < instance.ErrorsCollection.Count - 1;
             subwindow.Topmost = true;
-            index++;
-            subwindow.Title = string.Format(Properties.Resources.txt_CountMessages, index + 1, instance.ErrorsCollection.Count);
-        }
-
-        /// <summary>
-        /// Mirrors OnNextCommand and assumes index is at least 1. From index 1, entry 0 is shown,
-        /// back turns off, index becomes 0 and the title arguments are 1 and the count.
-        /// </summary>
-        private static void OnPrevCommand(object sender, ExecutedRoutedEventArgs e)
-        {
-            Window subwindow = WindowHelper.FindWindow(instance);
-            subwindow.Topmost = false;
-            instance.MessageDescription = instance.ErrorsCollection[index - 1].MessageDescription;
-            instance.MessageText = instance.ErrorsCollection[index - 1].MessageText;
-            instance.MessageBoxIcon = instance.ErrorsCollection[index - 1].MessageIcon;
-            instance.TimeMessageText = instance.ErrorsCollection[index - 1].TimeMessage.ToString(CultureInfo.CurrentUICulture.DateTimeFormat);
-            instance.next = true;
-            if ((index - 1) == 0)
-            {
-                instance.back = false;
-            }
-            subwindow.Topmost = true;
-            index--;
+            index = position;
             subwindow.Title = string.Format(Properties.Resources.txt_CountMessages, index + 1, instance.ErrorsCollection.Count);
         }
 
@@ -305,6 +340,9 @@
             if (instance.ErrorsCollection.Count > 1)
             {
                 instance.next = true;
+                // No user input is involved here, so controls bound to LastCommand have to be told
+                // to check it again.
+                CommandManager.InvalidateRequerySuggested();
             }
             else
                 CreateMessageWin();
